When several lines win at once, all of them pop together, but the pause before the next phase ignores the longest of them. In the bonus case it follows only the bonus line, so a longer line's pops are cut short. Otherwise it assumes five symbols. The reported bonus-start wait inherits the same error. The first phase should last exactly as long as its longest winning line needs, in every case.

In the first phase of ShowWinLines every stored winning line gets StartPopWinLine at the same moment. The coroutine then waits and calls StopPopWinLine on all of them. Each WinLine probably pops its symbols one every mTimeBetweenPops and then holds for mTimeBetweenLinePops, so a line of n symbols needs mTimeBetweenPops * n + mTimeBetweenLinePops. The wait does not follow that. With enterBonusGame it uses the symbol count of the line at mMostImortantInstatiatedNewLine. With several lines and no bonus it uses a fixed 5. Only for a single line does it use that line's real count.

Take mTimeBetweenPops 0.1 and mTimeBetweenLinePops 1.0, with a three-symbol bonus line next to a five-symbol line. Today the bonus wait is 0.3 + 1.0 = 1.3 seconds, so the five-symbol line is stopped 0.2 seconds before it finishes. getStartBonusGameWaitTime also starts from the most important line's count, so it reports 1.3 + 3.5 = 4.8 seconds. If three lines each have three symbols and there is no bonus, the fixed 5 makes phase one last 0.5 + 1.0 + 0.1 = 1.6 seconds, not 1.4. A free-spins line is stretched to mNumberOfReals symbols, so with more than five reels the fixed value would cut it short too.

The cure is one rule. Phase one lasts as long as the longest winning line needs. I compute that with a small helper that scans slots 0 to mWinningLinesNo - 1, the same range ShowWinLines pops, and keeps the largest getWinSymolsNumber. Both branches of the wait use it. The bonus branch keeps its formula without the extra mTimeBetweenPops, and the other branch keeps that extra interval, so only the symbol count changes. getStartBonusGameWaitTime uses the same helper, so the time it reports still matches what the coroutine really waits. Patching only the bonus branch would leave the fixed-five guess in place and keep the two timings apart. The old fallback to slot 0 when mMostImortantInstatiatedNewLine is -1 goes away, because the longest line covers that case as well.

With the new rule, the bonus example waits 0.5 + 1.0 = 1.5 seconds and reports 1.5 + 3.5 = 5.0. The three-line, three-symbol case waits 1.4 seconds. A single winning line gives exactly what it gives today, because the longest line is line 0. The helper skips null slots. If mWinningLinesNo is 0, getStartBonusGameWaitTime now returns mTimeBetweenLinePops plus 2.5 instead of reading slot 0, which may be null there. The second phase and the 3.5 / 2.5 additions stay as they are, and I update the comments that state the old example and the fixed five.

A test should set up lines of three and five symbols, with and without the bonus symbol. It should check that getStartBonusGameWaitTime equals the phase-one wait plus 3.5, and that no line is stopped before its last pop.

@@ -58,31 +58,39 @@
 		}
 
 		/// <summary>
-		/// Example with mTimeBetweenPops 0.1, a five-symbol line and mTimeBetweenLinePops 1.0: 0.1
-		/// * 5 + 1.0 = 1.5, plus 3.5 for several winning lines, giving 5.0 seconds.
+		/// Example with mTimeBetweenPops 0.1, a longest winning line of five symbols and
+		/// mTimeBetweenLinePops 1.0: 0.1 * 5 + 1.0 = 1.5, plus 3.5 for several winning lines,
+		/// giving 5.0 seconds.
 		/// </summary>
 		public float getStartBonusGameWaitTime() {
-			float waitTime = 0.0f;
-
-			if(mMostImortantInstatiatedNewLine != -1)
-			{
-				waitTime += mTimeBetweenPops * mWinSymbolsLines[mMostImortantInstatiatedNewLine].getWinSymolsNumber() + mTimeBetweenLinePops;
+			float waitTime = mTimeBetweenPops * getLongestWinLineSymbolsNumber() + mTimeBetweenLinePops;
+
+			if(mReelsPayout.mWinningLinesNo > 1)
+			{
+				waitTime += 3.5f;
 			}
 			else
 			{
-				waitTime += mTimeBetweenPops * mWinSymbolsLines[0].getWinSymolsNumber() + mTimeBetweenLinePops;
-			}
-
-			if(mReelsPayout.mWinningLinesNo > 1)
-			{
-				waitTime += 3.5f;
-			}
-			else
-			{
 				waitTime += 2.5f;
 			}
 
 			return waitTime;
+		}
+
+		/// <summary>
+		/// Largest symbol count among the stored winning lines; all of them pop together in the
+		/// first phase, so that phase has to last as long as the longest one.
+		/// </summary>
+		int getLongestWinLineSymbolsNumber() {
+			int longest = 0;
+			for (int i = 0; i < mReelsPayout.mWinningLinesNo; i++)
+			{
+				if(mWinSymbolsLines[i] != null && mWinSymbolsLines[i].getWinSymolsNumber() > longest)
+				{
+					longest = mWinSymbolsLines[i].getWinSymolsNumber();
+				}
+			}
+			return longest;
 		}
 
 		public void initWinSymbolsAnimations(ReelsPayout reelsPayout, GReelsController reelsController)
@@ -201,22 +209,18 @@
 					// + 1.
 					InfoMesagesController.Instance.ShowWinOnLines(mWinSymbolsLines[mReelsPayout.mWinningLinesNo -1].LineIndex + 1, mWinSymbolsLines[mReelsPayout.mWinningLinesNo -1].LineWonAmount);
 
+					// Every line pops at the same time, so this phase lasts as long as the
+					// longest winning line needs.
+					int longestLine = getLongestWinLineSymbolsNumber();
 					if(enterBonusGame)
 					{
-						yield return new WaitForSeconds(mTimeBetweenPops * mWinSymbolsLines[mMostImortantInstatiatedNewLine].getWinSymolsNumber() + mTimeBetweenLinePops);
+						yield return new WaitForSeconds(mTimeBetweenPops * longestLine + mTimeBetweenLinePops);
 					}
 					else
 					{
-						if(mReelsPayout.mWinningLinesNo > 1)
-						{
-							// Example with mTimeBetweenPops 0.1 and mTimeBetweenLinePops 1.0: 0.5
-							// + 1.0 + 0.1 = 1.6 seconds, sized for five pops.
-							yield return new WaitForSeconds(mTimeBetweenPops * 5 + mTimeBetweenLinePops + mTimeBetweenPops);
-						}
-						else
-						{
-							yield return new WaitForSeconds(mTimeBetweenPops * mWinSymbolsLines[0].getWinSymolsNumber() + mTimeBetweenLinePops + mTimeBetweenPops);
-						}
+						// Example with mTimeBetweenPops 0.1, mTimeBetweenLinePops 1.0 and a
+						// longest line of five symbols: 0.5 + 1.0 + 0.1 = 1.6 seconds.
+						yield return new WaitForSeconds(mTimeBetweenPops * longestLine + mTimeBetweenLinePops + mTimeBetweenPops);
 					}
 				}
 
